The report layout page forgets the user's layout choice whenever its list of layouts is set up again. Someone who picks Outline2, leaves the page and has it prepared once more finds Stepped selected, and that is what the report is built with unless they notice. Orientation and the fit-to-page option keep their values. The layout choice should survive as well, separately for grouped and ungrouped reports, with Stepped and Tabular still the starting choices. If nothing is selected when changes are applied, the last choice for that kind of report should be used, not simply the first entry.

The page has two entry points, InitGroupLayoutControl and InitUnGroupedLayoutControl. Each stores the wizard, builds a fresh dictionary of layouts and calls InitializeLayout, which empties radioGroup1, refills it and then assigns SelectedIndex. That last assignment is the cause of the problem: it looks only at whether the new list contains Tabular, and takes 1 or 0 accordingly. Nothing reads what was selected before, so every preparation of the page amounts to a reset.

The wizard form holds one instance of this control and calls both entry points on it, probably whenever the user reaches the layout page, since whether the report is grouped can change on an earlier page. I still have to check the exact moment of the calls, but the control should not depend on being prepared only once. Going back to adjust a field and then forward again is ordinary use of a wizard, and silently swapping the chosen layout there is easy to miss.

Take a grouped report. The user selects Outline2, which sits at index 3. InitGroupLayoutControl runs again, the list is rebuilt with the same six entries, ContainsValue(ReportLayout.Tabular) is false, and SelectedIndex becomes 0. ApplyChanges then reads index 0 and hands Stepped to the wizard. With the new behaviour the page notes Outline2 before the list is replaced, finds it again at key 3 while refilling, and selects index 3, so ApplyChanges passes Outline2 on.

The ungrouped list shows the same loss in another form. Suppose Justified, index 2, is selected, then the user adds a grouping and later removes it. Today the return to the ungrouped list always gives index 1, Tabular. I want it to give index 2. That means one remembered value is not enough: the two lists share no layout, so a single field would be overwritten by the grouped choice and could not be matched on the way back. Two fields, groupedLayout and unGroupedLayout, plus an isGrouped flag saying which list is on show, cover this directly.

The starting values of those fields take over the job of the ContainsValue test. Stepped is key 0 in the grouped dictionary and Tabular is key 1 in the ungrouped one, so the first preparation of each list selects exactly what it selects now. InitializeLayout can then simply receive the layout to select and look for it in the loop that already walks the dictionary. The keys already serve as radio positions, because ApplyChanges uses SelectedIndex to look them up, so taking the key as the index adds no new assumption.

I considered recording the choice in radioGroup1_SelectedIndexChanged, which is there and empty. The trouble is that the list is cleared and refilled by code, and I would have to be sure which notifications the editor raises in between and ignore the ones not caused by the user. Reading SelectedIndex once, just before the old dictionary is dropped, avoids that question entirely. Reading the layout back from the wizard would not be enough either, because ApplyChanges is where this page sets it, and a user can leave the page without applying anything.

Order matters in the entry points. The old selection has to be read while layouts and isGrouped still describe the list on the screen; if the flag changed first, a grouped layout would end up stored as the ungrouped choice. So KeepSelectedLayout comes first in both methods. On the very first call layouts is still null and there is nothing to keep, so the method returns and the starting values stand.

ApplyChanges has a related weakness. Math.Max(0, radioGroup1.SelectedIndex) turns a missing selection into key 0, which for the ungrouped list is Columnar, although the page itself starts on Tabular. InitializeLayout always sets a selection, so this is probably rare, but it contradicts the idea of a remembered choice. If ApplyChanges keeps the current selection and then uses the remembered layout for the current kind, an index of -1 is not found in the dictionary and the last valid choice is used. For any valid index the result is the same as today.

I do not want to tie the remembered choices to a particular wizard object. Neither entry point touches the orientation radio group or the fit-to-page check box, so those already live as long as the control does, and the layout should follow the same rule. The public signatures stay as they are, so the form's calls keep compiling and need no adjustment.

A test should pin down the first preparation of each list, giving Stepped and Tabular; a repeated grouped preparation after choosing Outline2, giving index 3; and the round trip from Justified through the grouped list and back, giving index 2. It should also clear the selection on a fresh ungrouped page and confirm that ApplyChanges sets Tabular rather than Columnar.

@@ -35,6 +35,11 @@
 		private EmptySpaceItem emptySpaceItem6;
 		private Dictionary<int, ReportLayout> layouts;
 		private AldaVioStandardReportWizard wizard;
+		// last layout chosen for each kind of report, starting with the defaults
+		private ReportLayout groupedLayout = ReportLayout.Stepped;
+		private ReportLayout unGroupedLayout = ReportLayout.Tabular;
+		// tells which of the two lists of layouts is currently shown
+		private bool isGrouped;
 
 		public ucReportLayout()
 		{
@@ -43,16 +48,22 @@
 
 		public void InitGroupLayoutControl(AldaVioStandardReportWizard wiz)
 		{
+			// must come first, while the old list is still in place
+			KeepSelectedLayout();
 			wizard = wiz;
+			isGrouped = true;
 			layouts = new Dictionary<int, ReportLayout> { { 0, ReportLayout.Stepped }, { 1, ReportLayout.Block }, { 2, ReportLayout.Outline1 }, { 3, ReportLayout.Outline2 }, { 4, ReportLayout.AlignLeft1 }, { 5, ReportLayout.AlignLeft2 } };
-			InitializeLayout();
+			InitializeLayout(groupedLayout);
 		}
 
 		public void InitUnGroupedLayoutControl(AldaVioStandardReportWizard wiz)
 		{
+			// must come first, while the old list is still in place
+			KeepSelectedLayout();
 			wizard = wiz;
+			isGrouped = false;
 			layouts = new Dictionary<int, ReportLayout> { { 0, ReportLayout.Columnar }, { 1, ReportLayout.Tabular }, { 2, ReportLayout.Justified } };
-			InitializeLayout();
+			InitializeLayout(unGroupedLayout);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -186,19 +197,47 @@
 			this.ResumeLayout(false);
 		}
 
-		private void InitializeLayout()
-		{
+		private void KeepSelectedLayout()
+		{
+			if (layouts == null)
+			{
+				return;
+			}
+			ReportLayout selectedLayout;
+			if (!layouts.TryGetValue(radioGroup1.SelectedIndex, out selectedLayout))
+			{
+				// nothing selected, the previous choice stays valid
+				return;
+			}
+			if (isGrouped)
+			{
+				groupedLayout = selectedLayout;
+			}
+			else
+			{
+				unGroupedLayout = selectedLayout;
+			}
+		}
+
+		private void InitializeLayout(ReportLayout selectedLayout)
+		{
+			int selectedIndex = 0;
 			radioGroup1.Properties.Items.Clear();
 			foreach (KeyValuePair<int, ReportLayout> layout in layouts)
 			{
 				radioGroup1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(layout.Value, layout.Value.ToString()));
-			}
-			radioGroup1.SelectedIndex = layouts.ContainsValue(ReportLayout.Tabular) ? 1 : 0;
+				if (layout.Value == selectedLayout)
+				{
+					selectedIndex = layout.Key;
+				}
+			}
+			radioGroup1.SelectedIndex = selectedIndex;
 		}
 
 		public void ApplyChanges()
 		{
-			wizard.Layout = layouts[Math.Max(0, radioGroup1.SelectedIndex)];
+			KeepSelectedLayout();
+			wizard.Layout = isGrouped ? groupedLayout : unGroupedLayout;
 			wizard.Landscape = radioGroup2.SelectedIndex == 1;
 			wizard.FitFieldsToPage = checkEdit1.Checked;
 			wizard.BuildReport();
